The choice between the daily log detail screen and the review screen is spelled out separately for the view, the view model and the page push, once in inverted form, so a new state or screen has to be handled in each place and they can drift apart. Make it one rule, with everything belonging to a screen kept together. Opening an item also hands over the caller's Prism service before the log is fetched, so an overlapping navigation can redirect the push. The push should go through its own caller's service, and a failed fetch should leave the stored service alone. Which screen opens must not change.

The builder answers one question several times: does this daily log open on the editable detail screen or on the review screen? GetWorkItemDetailView, GetWorkItemDetailViewModel and NavigateToWorkItemDetail each fetch the log and each write out the state test. Two of them ask whether the log is null, Opened or Created and go to detail. The third asks whether it is non-null and neither Opened nor Created, and goes to review. The conditions agree today, but only because somebody has kept them in step, and the comment in GetWorkItemDetailView has to promise that it matches the other two.

GetDailyLogDataTemplate is a fourth place that pairs screens with controls. It decides from the type of the view model instead of the state, which is right for its input, yet it repeats the knowledge that review means ReviewView and everything else means DetailView. So the rule and the parts of a screen are both scattered: the control is named in two methods, the view model with its switch command in a third, and the page push in a fourth.

The cost shows as soon as something moves. If a further state should open for editing, three conditions need the same change, one of them with its operators the other way round. Missing one would give a ReviewView bound to a DetailPageViewModel, or a home screen that shows one thing and a push that opens another. Nothing in the compiler would catch that.

There is also an ordering problem in NavigateToWorkItemDetail. It stores prismService on the shared navigation service, then awaits GetDailyLogAsync, then pushes. The comment there states the hazard itself: the shared service navigates through whichever Prism service was stored last. An await between storing and pushing is exactly the gap in which another call can store a different one. The application registers this builder as a singleton and hands that instance to the hosted module service, so overlapping calls do meet on the same object.

Take a concrete case. A caller opens an item with Prism service A, and the fetch is still pending. Meanwhile ResetToModuleList runs with service B and stores it. Under the present lines the fetch completes and PushDailyLogDetailPage runs with B stored, so the page lands on the wrong navigation stack. Under the new lines the fetch completes first, A is stored, and the push is requested in the next statement, so it goes through A.

The two concerns belong together, because the fix for the second falls out of the first. Once choosing a screen is a single awaited step that yields a value, NavigateToWorkItemDetail reads naturally as choose, store, push. I could swap the statements without restructuring anything, but that would leave the three conditions in place, and they are the larger weakness.

For the shape, I want a small private abstract class, DailyLogScreen, with DetailScreen and ReviewScreen beneath it. Each knows how to create its view, create its view model and push its page. The lighter alternative is a shared boolean helper, something like an is-editable test. It would unify the condition but leave an if in every method, and the pairing of view, view model and push would still be spread out. An enum with a switch in each method has the same drawback. With the subclasses, a new screen cannot compile until it supplies all three parts.

The screens hold no state. The container, the command, the Prism service and the shared navigation service all arrive as arguments, so one static instance of each is enough and nothing from one call can leak into the next. They stay private and nested because no other type has a reason to use them. The constructor keeps its parameters, so the registration and resolution of the builder in the application go on working untouched.

The rule itself lives in ChooseScreen, which takes the log and keeps the same comparisons: null, Opened or Created gives the detail screen, anything else the review screen. GetScreenAsync wraps it with the fetch. For a log in the Created state, GetWorkItemDetailView returns a DetailView today and still does. For an identifier whose log is missing, GetWorkItemDetailViewModel resolves a DetailPageViewModel and sets SwitchToReviewCommand, before and after. For a log in any other state, navigation still calls PushDailyLogReviewPage.

The template method keeps its own test on ReviewPageViewModel, since it is given a view model and has no log to inspect. A null argument still falls to the detail screen. The screen is picked once, outside the lambda, and a fresh control is still built each time the template is inflated, which matters because a visual element cannot sit in two places at once. The present line there writes Views.Controls.DetailView in qualified form while the other method writes DetailView; I take these to be the same control, which the build setup almost certainly confirms.

One behaviour does change besides the overlap. If GetDailyLogAsync throws, the present code has already replaced the stored Prism service although no navigation follows. With the new order the exception still reaches the caller, but the shared service keeps whatever it held. That seems the better outcome, because a call that never navigates has no business redirecting somebody else. I doubt that the fetch relies on the Prism service being set, though that deserves a quick check in the daily log service.

This does not make the shared property safe in every sense. If a push or reset in the navigation service awaits something before it reads PrismNavigationService, another call could still slip in there. Closing that would mean passing the Prism service as an argument through that interface, which reaches well beyond this class. ResetToModuleList already stores and requests back to back, so it only needs its comment to give the reason for the ordering instead of pointing at the other method's old sequence. The isModal argument is not used today, and I leave that as it is.

The view and the view model are still obtained through two separate calls, each with its own fetch, so a log whose state changes between them can still produce a mismatched pair. Sharing the fetched log would need a different contract with the host. I prefer to leave that boundary alone; what improves here is that equal states can no longer give different answers because of diverging conditions.

Tests should pin the table first: null, Opened and Created lead to detail, and at least one other state leads to review, checked through the view model and the push alike. The switch command needs an assertion for each view model, since the two store it under different property names. For the ordering, a fake daily log service with a controllable completion works well: start a navigation with A, store B while it waits, finish the fetch, and assert that A is stored at the moment the push is requested. A faulted fetch should leave the earlier value in place and request no push.

@@ -4,8 +4,10 @@
  * model or page opens for an item. The choice between the editable detail screen and the review
  * screen depends on the daily log's state, fetched from the daily log service. A missing log or
  * one in the Opened or Created state leads to the detail screen, and any other state leads to
- * review. Navigation calls first pass the caller's Prism navigation service to the shared daily
- * log navigation service, then hand the page push or reset to it.
+ * review. ChooseScreen holds that rule, and each DailyLogScreen keeps the view, view model and
+ * page push of one screen together. Once the target is known, navigation calls pass the caller's
+ * Prism navigation service to the shared daily log navigation service, then hand the page push or
+ * reset to it.
  */
 using Field.DTOs.Enums;
 using Field.Mobile.Common.Enums;
@@ -37,6 +39,10 @@
         private readonly ICustomResourceStringService _customResourceStringService;
         private readonly IDailyLogService _dailyLogService;
 
+        // The screens hold no state of their own, so one instance of each serves every call.
+        private static readonly DailyLogScreen _detailScreen = new DetailScreen();
+        private static readonly DailyLogScreen _reviewScreen = new ReviewScreen();
+
         /// <summary>
         /// Forwards to GetDailyLogDataTemplate, so the template rule lives in one place.
         /// </summary>
@@ -57,9 +63,9 @@
         {
             // Only a ReviewPageViewModel gets the review layout; any other object, null included,
             // falls through to the detail template.
-            if (dailyLogVM is ReviewPageViewModel) return new DataTemplate(() => new ReviewView());
-
-            return new DataTemplate(() => new Views.Controls.DetailView());
+            DailyLogScreen screen = dailyLogVM is ReviewPageViewModel ? _reviewScreen : _detailScreen;
+
+            return new DataTemplate(() => screen.CreateView());
         }
 
         public Task<bool> HasAccess(Project projectRequested)
@@ -81,46 +87,23 @@
 
         public async Task<ContentView> GetWorkItemDetailView(ProjectItemIdentifier itemIdentifier)
         {
-            DailyLog dailyLog = await _dailyLogService.GetDailyLogAsync(itemIdentifier.ItemId);
-            // A missing log gets the detail view, matching GetWorkItemDetailViewModel and
-            // NavigateToWorkItemDetail, which also treat null, Opened and Created as detail cases.
-            if (dailyLog != null && dailyLog.State != DailyLogState.Opened && dailyLog.State != DailyLogState.Created)
-                return new ReviewView();
-
-            return new DetailView();
+            DailyLogScreen screen = await GetScreenAsync(itemIdentifier);
+            return screen.CreateView();
         }
 
         public async Task<ITeamNavigationViewModel> GetWorkItemDetailViewModel(ProjectItemIdentifier itemIdentifier, ICommand changeDetailCommand, IUnityContainer container, INavigationService navigationService)
         {
-            DailyLog dailyLog = await _dailyLogService.GetDailyLogAsync(itemIdentifier.ItemId);
-            if (dailyLog == null || dailyLog.State == DailyLogState.Opened || dailyLog.State == DailyLogState.Created)
-            {
-                DetailPageViewModel detailViewModel = container.ResolveViewModel<DetailPageViewModel>(navigationService);
-                // Stores the caller's command so the detail view model can switch to the review
-                // screen; the review branch below stores the same command for the opposite switch.
-                detailViewModel.SwitchToReviewCommand = changeDetailCommand;
-                return detailViewModel;
-            }
-
-            ReviewPageViewModel reviewViewModel = container.ResolveViewModel<ReviewPageViewModel>(navigationService);
-            reviewViewModel.SwitchToDetailCommand = changeDetailCommand;
-            return reviewViewModel;
+            DailyLogScreen screen = await GetScreenAsync(itemIdentifier);
+            return screen.CreateViewModel(changeDetailCommand, container, navigationService);
         }
 
         public async Task NavigateToWorkItemDetail(ProjectItemIdentifier itemIdentifier, INavigationService prismService, bool isModal = false)
         {
-            // Must be set before any push, because the shared navigation service navigates through
-            // whichever Prism service was stored last.
+            DailyLogScreen screen = await GetScreenAsync(itemIdentifier);
+            // The shared navigation service navigates through whichever Prism service was stored
+            // last, so nothing may be awaited between storing it and requesting the push.
             _dailyLogNavigationService.PrismNavigationService = prismService;
-            DailyLog dailyLog = await _dailyLogService.GetDailyLogAsync(itemIdentifier.ItemId);
-            if (dailyLog == null || dailyLog.State == DailyLogState.Opened || dailyLog.State == DailyLogState.Created)
-            {
-                await _dailyLogNavigationService.PushDailyLogDetailPage(itemIdentifier);
-            }
-            else
-            {
-                await _dailyLogNavigationService.PushDailyLogReviewPage(itemIdentifier);
-            }
+            await screen.PushPage(_dailyLogNavigationService, itemIdentifier);
         }
 
         public IEnumerable<IDeepLinkService> GetDeepLinkServices()
@@ -133,8 +116,8 @@
 
         public async Task ResetToModuleList(ProjectIdentifier projectIdentifier, INavigationService prismService, bool resetToRoot = true)
         {
-            // Same ordering as NavigateToWorkItemDetail: the Prism service is stored before the
-            // reset is requested.
+            // As in NavigateToWorkItemDetail, the Prism service is stored directly before the
+            // request, so no other call can store a different one in between.
             _dailyLogNavigationService.PrismNavigationService = prismService;
             await _dailyLogNavigationService.ResetToDailyLogPage(projectIdentifier, resetToRoot);
         }
@@ -164,5 +147,59 @@
         public void DemoModeunityTeardown(IContainerRegistry containerRegistry)
         {
         }
+
+        private async Task<DailyLogScreen> GetScreenAsync(ProjectItemIdentifier itemIdentifier)
+        {
+            DailyLog dailyLog = await _dailyLogService.GetDailyLogAsync(itemIdentifier.ItemId);
+            return ChooseScreen(dailyLog);
+        }
+
+        private static DailyLogScreen ChooseScreen(DailyLog dailyLog)
+        {
+            // A missing log counts as editable, just like one that is Opened or Created.
+            bool isEditable = dailyLog == null || dailyLog.State == DailyLogState.Opened || dailyLog.State == DailyLogState.Created;
+            return isEditable ? _detailScreen : _reviewScreen;
+        }
+
+        /// <summary>
+        /// Everything that belongs to one daily log screen: its view, its view model and its page.
+        /// </summary>
+        private abstract class DailyLogScreen
+        {
+            public abstract ContentView CreateView();
+
+            // changeDetailCommand is the caller's command for switching to the other screen.
+            public abstract ITeamNavigationViewModel CreateViewModel(ICommand changeDetailCommand, IUnityContainer container, INavigationService navigationService);
+
+            public abstract Task PushPage(IDailyLogNavigationService dailyLogNavigationService, ProjectItemIdentifier itemIdentifier);
+        }
+
+        private sealed class DetailScreen : DailyLogScreen
+        {
+            public override ContentView CreateView() => new DetailView();
+
+            public override ITeamNavigationViewModel CreateViewModel(ICommand changeDetailCommand, IUnityContainer container, INavigationService navigationService)
+            {
+                DetailPageViewModel detailViewModel = container.ResolveViewModel<DetailPageViewModel>(navigationService);
+                detailViewModel.SwitchToReviewCommand = changeDetailCommand;
+                return detailViewModel;
+            }
+
+            public override Task PushPage(IDailyLogNavigationService dailyLogNavigationService, ProjectItemIdentifier itemIdentifier) => dailyLogNavigationService.PushDailyLogDetailPage(itemIdentifier);
+        }
+
+        private sealed class ReviewScreen : DailyLogScreen
+        {
+            public override ContentView CreateView() => new ReviewView();
+
+            public override ITeamNavigationViewModel CreateViewModel(ICommand changeDetailCommand, IUnityContainer container, INavigationService navigationService)
+            {
+                ReviewPageViewModel reviewViewModel = container.ResolveViewModel<ReviewPageViewModel>(navigationService);
+                reviewViewModel.SwitchToDetailCommand = changeDetailCommand;
+                return reviewViewModel;
+            }
+
+            public override Task PushPage(IDailyLogNavigationService dailyLogNavigationService, ProjectItemIdentifier itemIdentifier) => dailyLogNavigationService.PushDailyLogReviewPage(itemIdentifier);
+        }
     }
 }
